When a frame glides to a new position it moves at one constant speed: it starts at full speed, stops dead, and changes speed abruptly whenever its target changes mid-glide. Spreads that are reordered while frames are still moving look jerky as a result. Please let each frame opt into a softer glide that speeds up from rest, slows down into place, and carries its motion over when the target changes, without shooting past a target that lies ahead. Glides must still take the configured duration, and delays and drag releases must start from rest. Existing frames should keep the constant-speed movement unless someone chooses otherwise.

The glide in Update takes the share of moveDuration already spent, clamps it at 1, and multiplies the distance between oldPosition and DesiredPosition by it. That is a straight line in time. The frame is at full speed from its first moving step and at full speed on its last one, and there is no setting that changes this.

The harsher moment is a change of target. The setter calls SetMoveOrigin, which records the current anchored position and puts timeSpentMoving back to 0. The existing comment says that this keeps the move continuous, and for position it does. Speed is another matter: it is always the new distance over moveDuration, whatever the frame was doing a moment before.

Take a glide from 0 to 100 on one axis with moveDuration 0.5. The present code moves at 200 units per second. If the target becomes 200 when the frame is at 50, the remaining 150 units get a fresh half second and the speed steps to 300. If the target becomes 60 instead, the speed falls to 20. Both are visible kinks.

The obvious small answer is to bend the proportion with an ease-in, ease-out curve and leave everything else alone. I reject that because every change of target restarts the clock. A frame retargeted on each step of 0.016 seconds would cover about 0.3 percent of the remaining distance per step, against 3.2 percent with the straight line, so it would all but stand still. Drag reordering is probably a case where targets are assigned in quick succession, and it is where a softer glide matters most.

So the curve has to know how fast the frame was already moving. I use a cubic that starts at a given velocity and ends at rest exactly on the target after moveDuration. The distance is weighted by t*t*(3 - 2t), and the starting velocity contributes moveDuration*t*(1 - t)*(1 - t). At t equal to 1 the first weight is 1 and the second is 0, so the frame lands on DesiredPosition just as the linear form does. A spring would also carry speed over, but it has no fixed end time, and moveDuration is documented as the length of the move.

With the same numbers, the smooth glide from rest is at 15.625 after 0.125 seconds, where the linear one is at 25. At 0.25 seconds both are at 50, and the smooth frame is moving at 300 units per second. Retargeted to 200 there, it starts the new glide at 300 and after another 0.125 seconds is at about 94.5. The speed has no step at the handover.

The velocity comes from the derivative of the same cubic, evaluated at the time spent so far. It depends on the old origin, the old target and the old elapsed time, so SetMoveOrigin has to read it before overwriting oldPosition and timeSpentMoving. The setter also assigns _desiredPosition only after that call, which keeps the old target available. I could difference positions between updates instead, but that would depend on frame time and need another stored value for something the curve already tells me.

Carrying speed over has one trap, which is a new target close ahead. With the target moved from 100 to 60 while the frame is at 50 and moving at 300, the raw cubic passes 60 and climbs to roughly 75 before coming back. For this cubic, motion toward the target never overshoots as long as the starting speed is at most three times the distance over the duration. I therefore cap it at that, which gives 60 units per second here, and the frame approaches 60 from below. The price is a drop in speed in that case, which I prefer to a frame swinging past its slot.

The cap applies on each axis and only when the velocity points toward the new target, or when the distance on that axis is zero. In the zero case the limit is 0, so an axis that is already in place stays there. When the target is behind the frame, the velocity is kept, and the frame drifts a little further before turning round. In the example, sending it back to 0 from 50 puts it near 63 after 0.125 seconds. That is what carrying motion through a reversal means, and stopping it dead would bring the kink back.

Delays need care because a held frame is not moving, whatever the curve says. If a delay is pending when the target changes, the carried velocity must be zero. The opposite order matters too: a caller may assign the target and then call DelayMovement, and the stored velocity would be released after the hold as a sudden start. DelayMovement therefore clears the velocity when the new glide has spent no time yet and the requested delay is positive. Both orders then begin from rest. A delay that lands in the middle of a glide still holds it and lets it resume along the same curve.

Dragging is similar. The header says that a drag pins the frame and pauses the glide, so the elapsed time can still sit partway through an old move when the drag ends. Reading the curve at that point would hand the dropped frame a velocity from before it was grabbed. OnEndDrag clears the starting velocity right after it assigns DesiredPosition, and a target that changes during the drag is also treated as starting from rest. I do not try to throw the frame with the pointer's speed, since that is a separate behaviour.

The choice is a public enum field beside moveDuration, so it is set per frame like dragType. Linear comes first and is therefore the default, which covers components that have no stored value for it as well as frames created through AddComponent, as the view tests do. For Linear the position expression is the same as today, and the velocity is always zero and unused. The new divisions by moveDuration sit on the gliding path, and the header already states that a non-positive duration jumps at once.

The comments have to follow. The header calls the move linear, the note in Update says that the interpolation is linear, and the note in the setter speaks only of continuity in general. Each becomes wrong or too vague once there are two styles, so I reword them, keeping the halfway example tied to Linear, where it is still exact.

Tests should pin the default first: an untouched frame going from 0 to 100 is at 25 after a quarter of its duration. For the smooth style they should check 15.625 at the same point, exact arrival at the end, and an unchanged speed across a retarget from 100 to 200. They should also check that a retarget from 50 to 60 never exceeds 60, and that a delay requested just before or just after a retarget yields the same path. A release after a drag that interrupts a glide should begin from rest. Since Update reads Time.deltaTime, such tests probably need a way to control frame time.

@@ -1,7 +1,8 @@
 /*
  * UI frame that holds one content object inside a Spread, glides its RectTransform toward a
  * desired anchored position and forwards pointer events for that content to the parent Spread.
- * Setting DesiredPosition starts a linear move lasting moveDuration seconds from the current spot.
+ * Setting DesiredPosition starts a move lasting moveDuration seconds from the current spot, at
+ * constant speed or smoothed depending on moveStyle.
  * It jumps at once instead on the first placement or when moveDuration is not positive. Update
  * uses up any pending delay first and then advances the move. When dragType allows, left-button
  * drags pin the frame under the pointer and pause the glide. DragToOrder also asks the Spread to
@@ -23,6 +24,20 @@
 	public DragType dragType;
 	private bool dragging;
 	private Vector3 dragOffset;
+
+	public enum MoveStyle
+	{
+		/// <summary>
+		/// The frame glides at constant speed from start to finish.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// The frame speeds up from rest and slows down into place. When the target changes
+		/// mid-move, the new glide starts with the speed the frame already has.
+		/// </summary>
+		Smooth,
+	}
+	public MoveStyle moveStyle;
 
 	public float moveDuration; // seconds
 	/// <summary>
@@ -45,9 +60,10 @@
 			}
 			else
 			{
-				// The glide restarts from wherever the frame is now, so changing the target
-				// mid-move stays continuous.
-				SetMoveOrigin();
+				// The glide restarts from wherever the frame is now, so the position stays
+				// continuous when the target changes mid-move. With MoveStyle.Smooth the speed
+				// carries over too, as far as the new distance allows.
+				SetMoveOrigin(value);
 				_desiredPosition = value;
 			}
 		}
@@ -65,15 +81,61 @@
 		_desiredPosition = newPosition;
 	}
 
-	private void SetMoveOrigin()
-	{
+	/// <summary>
+	/// Velocity in units per second at the start of the current glide. Only MoveStyle.Smooth
+	/// uses it.
+	/// </summary>
+	private Vector2 startVelocity;
+
+	private void SetMoveOrigin(Vector2 target)
+	{
+		// The velocity depends on the old origin, target and time, so it is read before they
+		// are replaced.
+		Vector2 velocity = CurrentVelocity();
 		oldPosition = GetComponent<RectTransform>().anchoredPosition;
 		timeSpentMoving = 0;
+		Vector2 distance = target - oldPosition;
+		startVelocity = new Vector2(LimitVelocity(velocity.x, distance.x), LimitVelocity(velocity.y, distance.y));
+	}
+
+	private Vector2 SmoothPosition(float t)
+	{
+		// This cubic leaves oldPosition with startVelocity and comes to rest on DesiredPosition
+		// when t reaches 1.
+		float distanceWeight = t * t * (3 - 2 * t);
+		float velocityWeight = moveDuration * t * (1 - t) * (1 - t);
+		return oldPosition + (distanceWeight * (DesiredPosition - oldPosition)) + (velocityWeight * startVelocity);
+	}
+
+	private Vector2 CurrentVelocity()
+	{
+		if (moveStyle != MoveStyle.Smooth) return Vector2.zero;
+		// A frame that is dragged, delayed or already in place is not gliding.
+		if (dragging || delay > 0 || timeSpentMoving >= moveDuration) return Vector2.zero;
+		// This is the derivative of SmoothPosition with respect to time.
+		float t = timeSpentMoving / moveDuration;
+		Vector2 dif = DesiredPosition - oldPosition;
+		return (1 - t) * ((6 * t / moveDuration * dif) + ((1 - 3 * t) * startVelocity));
+	}
+
+	private float LimitVelocity(float velocity, float distance)
+	{
+		// Motion away from the target is kept; the glide turns it around.
+		if (velocity * distance < 0) return velocity;
+		// Above this speed the cubic would shoot past the target before settling; e.g. 10 units
+		// in 0.5 seconds allow at most 60 units per second.
+		float limit = 3 * Mathf.Abs(distance) / moveDuration;
+		return Mathf.Clamp(velocity, -limit, limit);
 	}
 
 	private float delay;
 	public void DelayMovement(float seconds)
 	{
+		// A glide that is held before it has begun starts from rest afterwards.
+		if (seconds > 0 && timeSpentMoving == 0)
+		{
+			startVelocity = Vector2.zero;
+		}
 		// Delays add up; e.g. two calls of 0.2 hold the glide for 0.4 seconds.
 		delay += seconds;
 	}
@@ -106,11 +168,19 @@
 		if (timeSpentMoving < moveDuration)
 		{
 			timeSpentMoving += timeLeft;
-			// The interpolation is linear and clamped at 1; e.g. moveDuration 0.5 with 0.25
-			// seconds spent places the frame halfway from oldPosition.
+			// The proportion is clamped at 1; e.g. with MoveStyle.Linear, moveDuration 0.5 and
+			// 0.25 seconds spent place the frame halfway from oldPosition.
 			float proportionOfMovement = Mathf.Min(1, timeSpentMoving/moveDuration);
-			var dif = DesiredPosition - oldPosition;
-			Vector2 newPosition = oldPosition + (proportionOfMovement * dif);
+			Vector2 newPosition;
+			if (moveStyle == MoveStyle.Smooth)
+			{
+				newPosition = SmoothPosition(proportionOfMovement);
+			}
+			else
+			{
+				var dif = DesiredPosition - oldPosition;
+				newPosition = oldPosition + (proportionOfMovement * dif);
+			}
 			GetComponent<RectTransform>().anchoredPosition = newPosition;
 		}
     }
@@ -182,6 +252,8 @@
 		// The glide restarts from where the frame was dropped and heads toward DesiredPosition
 		// (at once with no glide time).
 		DesiredPosition = _desiredPosition;
+		// The glide that the drag interrupted must not lend its speed to the dropped frame.
+		startVelocity = Vector2.zero;
 	}
 	
 	public void OnDrag(PointerEventData eventData)
